The elevator scene always keeps the doors open for a fixed three seconds after the two cinematics start before closing them. Designers can only change this pause by editing code. It should be adjustable per scene from the inspector, with today's three seconds kept as the default.

In StartCinematic, once ElevatorController.OpenDoorsOnly has finished, both Cinematic and EyeTrack start. The method then waits on a literal Task.Delay(3000) before it awaits ElevatorController.CloseDoors and sends "M25-entered-in-elevator". That pause decides how much of the opening cinematic the player sees with the doors open. It is the timing a designer is most likely to tune, and it is the only delay in that method that is hard-coded. Making it a serialized field lets it be changed in the inspector like the other references on this component.

I express the field in seconds because that is how Unity designers think about time. Task.Delay takes milliseconds, so the method converts with Mathf.RoundToInt of the value times 1000. I considered exposing every delay in FallingCinematic too. That sequence is a chain of fixed offsets, though, and its summary documents it as a timeline, so making each step tunable would be a much larger and more fragile change. The private _StartCinematic also waits 3000 ms. Nothing reaches it through the button, so I leave it alone and change only the path OpenDoors actually triggers.

Negative values need handling. Task.Delay throws for any negative number other than -1, and -1 means wait forever, which would leave the doors open indefinitely. So I clamp the value with Mathf.Max(0f, ...) before converting. A Tooltip and a summary make that behaviour clear in the inspector and in the code. The field initializer is 3f, so existing scenes that have never serialized the field probably keep exactly today's behaviour. The old comment saying the cinematics run for 3 seconds would become false, so I rewrite it to refer to the field.

For example, with the default of 3 the wait is 3000 ms, the same as now. A value of 1.5 gives 1500 ms. A value of -2 clamps to 0, so the doors start closing as soon as the cinematics begin, where the raw value would have made Task.Delay(-2000) throw. A test should check these three cases and that "M25-entered-in-elevator" is still sent only after CloseDoors completes.

@@ -28,6 +28,14 @@
 
         [SerializeField]
         private Button OpenDoors;
+
+        /// <summary>
+        /// How long, in seconds, the elevator doors stay open with both cinematics running before
+        /// they close. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the doors stay open after the cinematics start (negative = 0).")]
+        private float DoorsOpenDuration = 3f;
         
         /// <summary>
         /// Set on the first click and never cleared, so later clicks on OpenDoors do nothing.
@@ -75,8 +83,10 @@
             Cinematic.StartCinematic();
             EyeTrack.StartCinematic();
 
-            // The cinematics run for 3 seconds with the doors open before the doors close.
-            await Task.Delay(3000);
+            // The cinematics run for DoorsOpenDuration seconds (clamped to zero) with the doors
+            // open before the doors close.
+            var doorsOpenMilliseconds = Mathf.RoundToInt(Mathf.Max(0f, DoorsOpenDuration) * 1000f);
+            await Task.Delay(doorsOpenMilliseconds);
 
             await ElevatorController.CloseDoors();
             // Sent only after the doors have closed; both cinematics are then paused so
